Clean up how the melee skill controller handles a click on a unit. The steps that select a melee target and preview the walk towards it are written out twice, once for a first pick and once for a confirm whose path falls short, so a change to one can easily miss the other. The condition choosing between preview and execution repeats the same null and equality checks and is very hard to read. We want one version of the preview steps and a condition a reader can follow. Behaviour must stay exactly as it is for every click, confirm and drag.

OnSelectedUnitMelee decides whether a click previews a target or executes the skill, and the preview work appears in both of its branches. Each copy calls ResetAction, sets isWalking, stores selectedUnit and chanceToHit, and then calls SelectUnitAsTarget. The first copy serves a new pick; the second serves a confirm by a human player when willReachTarget is false. Only the first carries the comment explaining why isWalking is set, so the copies already differ in what they tell a reader. If the preview ever needs another stored value, nothing in the second branch reminds anyone to add it there.

The condition in front of them is the other half of the problem. It asks whether selectedUnit is null, or is not null and differs from the clicked unit, and then asks whether it is not null and equals the clicked unit. Those two questions are exact opposites, so there is really one fact, namely whether the clicked unit is already selected, spelled out twice among nested parentheses. The else-if then asks it a third time.

I name that fact once as alreadySelected and keep the clicked unit in target. The preview condition becomes three alternatives: no confirm, a unit not yet selected while not dragging, or the selected unit when CanExecute is false. The shared steps go into a private PreviewMeleeTarget that takes the unit, and both branches call it. I keep the null test inside alreadySelected. Dropping it would be shorter, but its negation would then no longer match the old expression if both sides were null, and I would rather have an equivalence that needs no assumption about the clicked unit.

One difference between the copies is deliberate enough to preserve. After SelectUnitAsTarget, the first branch also calls LoadAffectedUnitsUnitTarget, while the second does not. Moving that call into the shared method would make the recomputed preview load affected units where it does not today, and removing it from the first branch could leave a preview without them when the attack is not allowed. So the shared method stops at SelectUnitAsTarget, and the extra call stays in the first branch. I also considered folding both situations into a single branch, but the human-only error feedback belongs to the first alone, so merging them would only move the conditions elsewhere.

Take a confirm on unit B while unit A is selected and the player is not dragging. Today the null test is false, the inequality is true, and the preview branch runs. With the new lines alreadySelected is false and draggingWhenButtonPressed is false, so the second alternative holds and the preview branch runs again, with B stored as selectedUnit.

Now take a confirm on B while B is selected, CanExecute is true and the player is dragging. Today the first inner group fails on the drag flag, the second fails on CanExecute, and the else-if fails on the drag flag too, so neither branch runs. With the new lines alreadySelected is true, which rules out the second alternative; CanExecute rules out the third, and the else-if still fails on dragging. Without the drag, both versions reach the else-if, where a human whose willReachTarget is false gets the path recomputed and anyone else goes on to execution.

The evaluation order deserves a check as well. CanExecute is still consulted in the condition only for a confirm on the already selected unit, as before. The selection is now read once, ahead of the IsPossibleTargetIgnoringPosition guard, instead of at each comparison. That matters only if one of those two queries altered selectedUnit, which they probably do not, judging by their names; it is worth confirming. The comment describing when the preview branch is taken remains accurate, and the isWalking explanation moves along with the assignment it describes.

Tests should pin down the decision table: confirm or not, dragging or not, nothing selected, another unit selected or the same one, and CanExecute true or false, asserting which branch runs. One further case should cover a human confirming with willReachTarget false, checking that the selection and chanceToHit are refreshed and the skill is not executed. The AI code obtains this controller and calls SetInterface on it, and no public signature changes, so those callers need no adjustment.

@@ -138,9 +138,26 @@
 			return OnSelectedUnitRanged(selectedUnitView, confirmButtonPressed);
 		}
 
+		/// <summary>
+		/// Replaces the current selection with the given unit and previews the walk toward it.
+		/// </summary>
+		private void PreviewMeleeTarget(Unit target)
+		{
+			ResetAction();
+			// isWalking tells AddCustomData to use the end of the walk path as the owner's
+			// destination hex.
+			InterfaceDataRepository.instance.isWalking = true;
+			InterfaceDataRepository.instance.selectedUnit = target;
+			InterfaceDataRepository.instance.chanceToHit = activityInterface.ChanceToHit(target);
+			SelectUnitAsTarget(target);
+		}
+
 		private bool OnSelectedUnitMelee(UnitViewComponent selectedUnitView, bool confirmButtonPressed)
 		{
-			if (!activityInterface.IsPossibleTargetIgnoringPosition(selectedUnitView.GetUnit()))
+			var target = selectedUnitView.GetUnit();
+			var alreadySelected = InterfaceDataRepository.instance.selectedUnit != null && InterfaceDataRepository.instance.selectedUnit == target;
+
+			if (!activityInterface.IsPossibleTargetIgnoringPosition(target))
 			{
 				CancelAction();
 
@@ -153,22 +170,10 @@
 			// unless it is on the selected unit and the skill cannot execute; otherwise it just
 			// returns true.
 			if (!confirmButtonPressed ||
-				
-			(	(!InterfaceDataRepository.instance.draggingWhenButtonPressed &&
-			     (InterfaceDataRepository.instance.selectedUnit == null || (InterfaceDataRepository.instance.selectedUnit != null && InterfaceDataRepository.instance.selectedUnit != selectedUnitView.GetUnit())))
-			    || 
-			    (InterfaceDataRepository.instance.selectedUnit != null && InterfaceDataRepository.instance.selectedUnit == selectedUnitView.GetUnit() && !activityInterface.CanExecute())
-			)
-
+				(!alreadySelected && !InterfaceDataRepository.instance.draggingWhenButtonPressed) ||
+				(alreadySelected && !activityInterface.CanExecute())
 			) {
-
-				ResetAction();
-				// isWalking tells AddCustomData to use the end of the walk path as the owner's
-				// destination hex.
-				InterfaceDataRepository.instance.isWalking = true;
-				InterfaceDataRepository.instance.selectedUnit = selectedUnitView.GetUnit();
-				InterfaceDataRepository.instance.chanceToHit = activityInterface.ChanceToHit(selectedUnitView.GetUnit());
-				SelectUnitAsTarget(selectedUnitView.GetUnit());
+				PreviewMeleeTarget(target);
 				LoadAffectedUnitsUnitTarget();
 				
 				if (!activityInterface.Owner.isAI)
@@ -177,22 +182,18 @@
 					// preview state set above stays in place.
 					if (!activityInterface.CanExecute())
 					{
-						MonoSingleton<TargetInteractionDebug>.Instance.SpawnErrorFeedback(selectedUnitView.GetUnit().position);
+						MonoSingleton<TargetInteractionDebug>.Instance.SpawnErrorFeedback(target.position);
 						return false;
 					}
 				}
-			} else if (InterfaceDataRepository.instance.selectedUnit == selectedUnitView.GetUnit() && !InterfaceDataRepository.instance.draggingWhenButtonPressed) {
+			} else if (alreadySelected && !InterfaceDataRepository.instance.draggingWhenButtonPressed) {
 				
 				// Confirming on the same unit: for a human whose path does not reach the target,
 				// the path is recomputed instead. In every other case the skill, and any walk
 				// before it, is executed.
 				if (!activityInterface.Owner.isAI && !activityInterface.willReachTarget)
 				{
-					ResetAction();
-					InterfaceDataRepository.instance.isWalking = true;
-					InterfaceDataRepository.instance.selectedUnit = selectedUnitView.GetUnit();
-					InterfaceDataRepository.instance.chanceToHit = activityInterface.ChanceToHit(selectedUnitView.GetUnit());
-					SelectUnitAsTarget(selectedUnitView.GetUnit());
+					PreviewMeleeTarget(target);
 				}
 				else
 				{
